The runner inset's header shows a red tab and, beside it, a line about the runner. When that line is too wide for the space right of the tab, it is left out altogether, so the viewer sees the picture with no word on who is running. The longest lines, which often say the most, are the ones that vanish. The header should always show as much of the line as it can legibly hold: whole where possible, a little smaller if need be, and visibly cut short only as a last resort. Lines that fit today must look exactly as they do now.

The header draws the tab first and then places the runner's line at `lx`, which is the tab's left inset plus its width plus a gap. The line is drawn only if `_label` is non-empty and `lx + _labelW < W - 8`. There is no other branch, so a line that misses that test by a single pixel is simply not drawn. Nothing in the header hints that text was dropped. The room also depends on `_tabW`, so the same runner's line can appear beside a short tab and disappear beside a long one.

Some made-up numbers show it. Say `W` is 300 and `_tabW` is 60: `tw` is 76, `lx` is 92 and the right limit is 292, so a line must be narrower than 200. A line 199 wide is drawn. A line exactly 200 wide gives 292 < 292, which is false, and it is gone, just as one of 230 would be. That is a hard cliff for a difference nobody could see on screen.

I want three steps, each tried only when the one before fails. The line is first taken whole at its usual size 13. If that does not fit, it is tried whole at 12, 11 and 10. If even 10 is too wide, characters come off the end and three dots show that something is missing. With the numbers above and roughly proportional widths, the 230 line is about 212 at size 12, still too wide, and about 195 at size 11, so it is drawn whole at 11. A line 300 wide at size 13 is still about 231 at size 10, so it is cut until the text and its dots together stay under 200.

Shrinking comes before cutting because the end of the line may carry what matters, and a slightly smaller line loses nothing. I stop at 10 because the header sits in a small box and anything below that is hard to read; at that point a shortened line at a readable size serves better. Passing a width to `DrawString` would be less code, but as far as I know that clips the text without any sign that it was cut, which swaps one silent loss for another. Widening the box is no answer either, since `W` also sets the background, the border and the header bar.

The first step has to leave present output alone. I keep the same strict comparison in the same form, `lx` plus the width against `W` minus 8, and still feed it `_labelW`, which is probably measured at size 13 when the label is set. Any line that passes today therefore goes out with the same text, size and position. For the smaller sizes I measure with `GetStringSize` on `DispSp`, the very font that draws the line, and `Mid` gets the chosen size so that a smaller line stays vertically centred in the header.

A few edges need care. An empty label still draws nothing. The cut must not fall between the two halves of a surrogate pair, so those positions are skipped. A space left at the cut is trimmed so the dots sit against the last word. I use three full stops rather than the single ellipsis character because a display font may well lack that glyph. If a tab is so wide that not even one character and the dots fit, the result is empty and the header shows only the tab, as it does now.

I do the fitting while drawing instead of storing a fitted copy when the label changes. A stored copy would have to follow both `_label` and `_tabW`, and could go stale if either were set without it. The extra measuring happens only for lines that are too wide, and it is a handful of short strings per redraw, so I see no need to keep the result.

A check should pin down the order of the steps: a line just under the limit stays whole at 13, one exactly at the limit comes back whole at a smaller size, and a very long one ends in dots at size 10 with its right end still inside the limit. An empty label and a tab that leaves no room should both give no text. It is also worth looking at a real header with a long name beside the widest tab, to confirm that 10 is readable.

@@ -6,6 +6,12 @@
 
 public partial class RunnerInset : Control
 {
+    // The runner's line in the header: its usual size, the smallest it shrinks to, what marks a cut, and the gap it
+    // keeps to the box's right edge.
+    const int LineSize = 13, LineMinSize = 10;
+    const string LineCut = "...";
+    const float LineEdge = 8f;
+
     public override void _Ready()
     {
         _vp.Size = new Vector2I((int)Pic.Size.X, (int)Pic.Size.Y);
@@ -69,10 +75,34 @@
         DrawRect(new Rect2(6, 3, tw, HeadH - 6), Red);
         DrawString(DispSp, new Vector2(14, Mid(DispSp, 13, HeadH / 2f)), _tab, HorizontalAlignment.Left, -1, 13, Card);
         float lx = 6 + tw + 10;
-        if (_label.Length > 0 && lx + _labelW < W - 8)
-            DrawString(DispSp, new Vector2(lx, Mid(DispSp, 13, HeadH / 2f)), _label, HorizontalAlignment.Left, -1, 13, Card);
+        var (line, size) = FitLine(lx);
+        if (line.Length > 0)
+            DrawString(DispSp, new Vector2(lx, Mid(DispSp, size, HeadH / 2f)), line, HorizontalAlignment.Left, -1, size, Card);
         DrawTextureRect(_vp.GetTexture(), Pic, false);
         DrawRect(Pic, Ink, false, 2f);
         DrawRect(box, Ink, false, 2f);
     }
+
+    /// <summary>The runner's line as it fits the header from lx on, and the size to draw it at: whole at its usual
+    /// size, else whole but smaller, else cut short at the smallest size. Empty when there is no room at all.</summary>
+    (string Text, int Size) FitLine(float lx)
+    {
+        if (_label.Length == 0 || LineFits(lx, _labelW)) return (_label, LineSize);
+        for (int size = LineSize - 1; size >= LineMinSize; size--)
+            if (LineFits(lx, LineWidth(_label, size))) return (_label, size);
+        for (int n = _label.Length - 1; n > 0; n--)
+        {
+            // A cut never splits a surrogate pair.
+            if (char.IsHighSurrogate(_label[n - 1])) continue;
+            string cut = _label.Substring(0, n).TrimEnd() + LineCut;
+            if (LineFits(lx, LineWidth(cut, LineMinSize))) return (cut, LineMinSize);
+        }
+        return ("", LineMinSize);
+    }
+
+    /// <summary>Whether a line this wide, starting at lx, stays clear of the box's right edge.</summary>
+    bool LineFits(float lx, float width) => lx + width < W - LineEdge;
+
+    /// <summary>How wide the header's font sets this text at this size.</summary>
+    float LineWidth(string text, int size) => DispSp.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
 }
